A checkpoint record can mix two states of the same packet. If Header, Body or Trailer is reassigned while an earlier object is still being written, the record carries the new object beside a Sequence, Checksum and Length that were already written for the old one. A record should reflect the packet's fields as they stood when its own content started. Reassignments made during the write should no longer reach that record. The layout must stay the same.

WriteContent lets the base node write first, then sends Sequence, Checksum, Length and Priority, then the four objects. Each field is read only at the moment its own write call is made. Header is therefore looked up after the write of Payload has returned, Body after Header, and Trailer after Body. The fields are public and mutable, and writing an object can run a good deal of code, so there is a real window in which a later field can be pointed at something else.

For a checkpoint that matters more than for a loose bag of values. Checksum and Length probably describe the objects that follow, and they are already in the stream by the time the objects are fetched. Take a packet with Sequence 7, Length 100 and Header set to object H1, where writing Payload causes Header to be reassigned to H2. The present lines write 7 and 100, then Payload, then H2. The record claims to be checkpoint 7 but holds a header from a later state, and nothing in the writing code notices.

I want all eight fields copied into locals before the first of them is written, with every write using those copies. With the same packet, the output is then 7, 100, Payload and H1. H2 stays on the packet and goes out with the next record. If Body moves from B1 to B2 while Header is being written, the present lines emit B2 and the new ones emit B1. When nobody touches the packet during the write, both versions pass the same values in the same order, so the layout is unchanged: 16 bytes of primitives, then the four objects.

I considered a lock around the method, but it would only help if every piece of code assigning these public fields took the same lock, and it would do nothing about a reassignment made on the writing thread itself. Fetching the objects first and leaving the primitives as they are would close most of the gap, but reading all eight together is just as cheap and easier to explain. I take the copies after the base call, because that is when Sequence is first read today, so anything the base step sets up on the packet still counts.

There are limits I should state in the comments. The copies are references, so a change inside the Body object during the write can still show up in the output; preventing that would need a deep copy, which this class has no means to make. The eight reads are also not atomic, so another thread assigning several fields at that exact moment still needs its own coordination. A null field is handed on as null, as now.

The one visible difference is for code that fills in, say, Trailer while Payload is being written and expects it in the same record. That is probably not done anywhere, but it should be checked. A test should use an object that reassigns Header, Body and Trailer while it is written, and assert that the record holds the earlier ones. A second test should pin the bytes for an undisturbed packet.

@@ -3,9 +3,13 @@
  * three 32-bit signed values, 16 bytes in all, then four objects. This packet uses no
  * BinaryObjectWriter and no finishing call. Each object goes through WriteObject, which hands the
  * writer, the value and the segment writer to FieldWriter.IMcNpsRGgk without any cast.
+ * All eight fields are read together before the first of them is written, so one record never
+ * mixes values from before and after a reassignment made while its objects are being written.
  */
 namespace Packets.Control {
 	internal class CheckpointPacket : uUTC1bgdqFbhQEgrBYG.SerializableNode {
+		// Reassigning a field while WriteContent is writing the objects affects the next record only.
+		// Changes made inside a referenced object are not isolated in this way.
 		public uint Sequence;
 		public int Checksum;
 		public int Length;
@@ -16,16 +20,25 @@
 		public object Trailer;
 		public override void WriteContent(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segments) {
 			base.WriteContent(writer, segments);
-			WriteUInt32(writer, Sequence);
-			WriteInt32(writer, Checksum);
-			WriteInt32(writer, Length);
-			WriteInt32(writer, Priority);
+			// Writing an object can run code that reassigns the fields, so take them all up front.
+			uint sequence = Sequence;
+			int checksum = Checksum;
+			int length = Length;
+			int priority = Priority;
+			object payload = Payload;
+			object header = Header;
+			object body = Body;
+			object trailer = Trailer;
+			WriteUInt32(writer, sequence);
+			WriteInt32(writer, checksum);
+			WriteInt32(writer, length);
+			WriteInt32(writer, priority);
 			// The objects follow the primitives in this fixed order. Inserting or reordering any
 			// write changes the byte offsets of everything after it.
-			WriteObject(writer, Payload, segments);
-			WriteObject(writer, Header, segments);
-			WriteObject(writer, Body, segments);
-			WriteObject(writer, Trailer, segments);
+			WriteObject(writer, payload, segments);
+			WriteObject(writer, header, segments);
+			WriteObject(writer, body, segments);
+			WriteObject(writer, trailer, segments);
 		}
 		static CheckpointPacket() {
 			InitializeStatics();
